Log lines written while no application is subscribed to `LogWritten` vanish without trace. A hosting app that attaches after the service has started, or re-attaches after detaching, never learns what happened in between, and that is often the part worth reading.

Lines written while nobody is listening should reach the next subscriber, oldest first, during the subscription itself and before any newer line, carrying the time they were originally written. Each should be handed over only once. Memory must stay bounded if nobody ever subscribes, with the oldest lines given up first. Existing subscribers should need no changes.

`WriteLine` copies the static event into a local and raises it only when that local is not null. There is no else branch, so when nobody has subscribed the time, level and message are simply discarded. The caller gets no sign of it and neither does the application that subscribes a moment later. For a writer whose purpose is to show service activity in a hosting app, that leaves a silent hole at the start of every session.

The hole is probably hit in ordinary use, because a service normally starts working before its user interface is ready to listen. The two operation loggers elsewhere in the program each create one of these writers and push INFO lines through it, and nothing in `WriteLine` tells them whether anyone is attached. The same loss happens whenever the last subscriber detaches and another attaches later, so I want to treat every gap alike and not only the first one.

A concrete case: the service writes "started" at 09:00:00, the app subscribes at 09:00:05, and the service writes "ready" at 09:00:06. With the present lines the handler is null for "started", so the app receives only "ready". With the new lines "started" is put in a queue, the subscription hands it to the new handler with `Time` still 09:00:00, and "ready" then arrives through the normal call.

One alternative is a separate method that returns recent lines and leaves subscribing alone. That pushes an awkward problem onto each app: fetching before subscribing can miss a line written in between, and fetching afterwards can show one twice. Doing the handover inside the subscription closes that window in one place, and existing subscribers benefit without touching their code. It does require explicit `add` and `remove` accessors, with the delegate kept in a private field, but `+=` and `-=` look the same from outside.

Order matters in a log, so the handler must not be attached first and fed the old lines afterwards; a live line from another thread could then overtake them. Instead, `add` takes one held line at a time and passes it to the new handler, and attaches the handler only when it finds the queue empty. That check and the attachment happen under the same lock that `WriteLine` uses. A line written during the handover finds no subscriber, joins the end of the queue and is delivered in its turn.

No handler runs while the lock is held, neither during the handover nor in the normal call. Logging applications tend to marshal to a UI thread or write a log line of their own, and holding a lock across that invites a deadlock. The present null-check protection survives as well: `WriteLine` still works from a local copy of the delegate, so an unsubscribe from another thread cannot turn the call into a null invoke. As today, a line already on its way may still arrive just after an unsubscribe.

The queue needs a ceiling, since a process that never has a subscriber would otherwise grow forever. I settle on 500 lines, dropping the oldest when a new one arrives at the limit, because recent activity is usually more useful than ancient activity. If messages "1" to "501" are written with nobody attached, the present lines deliver none of them. The new lines drop "1" and hand over "2" to "501" in that order.

Subscribing now has a visible side effect: the handler can be called on the subscribing thread before `+=` returns. An app that subscribes before its own display is set up could be surprised by that, so the delegate's documentation has to say it. If the handler throws during the handover, the exception comes out of `+=`, the handler is not attached, and only the line being delivered is lost; the remaining ones stay queued. Taking lines singly, not emptying the queue up front, is what gives that result.

Some smaller cases are worth settling. Adding a null handler does nothing and leaves the held lines in place. A second subscriber that arrives while another is attached gets no old lines, because the queue can only hold something while nobody is attached. Two first subscribers racing each other may share the held lines between them, which still keeps each line to a single delivery. A handler that tries to detach itself during the handover is not attached yet, so that detach has no effect; I accept this as an oddity.

The event data keeps its shape. `LogWrittenEventArgs` is built as soon as the line is written, so its `Time` is the moment of writing even when delivery comes much later, and I want the property's comment to state that. Class and method names still do not travel with the event. An existing test subscribes, writes one line and keeps the last argument it receives; any held lines reach its handler first, so "button clicked" is still what it ends with.

New tests should pin down that a line written before subscribing arrives on subscription with its original time, level and message, that several arrive in writing order, and that a later subscriber does not get them again. One should write 501 lines and expect the first to be gone. Another should detach, write, re-attach and expect the line. Because the queue is static, each test should begin by subscribing and unsubscribing a throwaway handler, which empties whatever earlier tests left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VELDEVAN.Foundation.Loggings
 {
@@ -8,9 +9,49 @@
     public class ServiceLogWriter : ILogWriter
     {
         /// <summary>
+        /// 購読者がいない間に保持するログの上限件数.
+        /// </summary>
+        private const int MaxPendingLogs = 500;
+
+        // The two fields after _syncRoot are only touched under it. _pendingLogs holds lines only
+        // while _logWritten is null, so a line is either held or raised, never both.
+        private static readonly object _syncRoot = new object();
+        private static readonly Queue<LogWrittenEventArgs> _pendingLogs = new Queue<LogWrittenEventArgs>();
+        private static LogWrittenEventHandler _logWritten;
+
+        /// <summary>
         /// アプリにログを出力するイベント.
+        /// 購読者がいない間に保持したログは, 次の購読者に登録時に古い順で渡す.
         /// </summary>
-        public static event LogWrittenEventHandler LogWritten;
+        public static event LogWrittenEventHandler LogWritten
+        {
+            add
+            {
+                // The handler is attached only once the queue is empty, so no newer line can
+                // overtake a held one. It is called outside the lock.
+                while (true)
+                {
+                    LogWrittenEventArgs held;
+                    lock (_syncRoot)
+                    {
+                        if (value == null || _pendingLogs.Count == 0)
+                        {
+                            _logWritten += value;
+                            return;
+                        }
+                        held = _pendingLogs.Dequeue();
+                    }
+                    value(held);
+                }
+            }
+            remove
+            {
+                lock (_syncRoot)
+                {
+                    _logWritten -= value;
+                }
+            }
+        }
 
 
         #region ILogWriter
@@ -24,7 +65,7 @@
         }
 
         /// <summary>
-        /// ログテキストを出力する.
+        /// ログテキストを出力する. 購読者がいなければ保持し, 次の購読者に渡す.
         /// </summary>
         /// <param name="time">ログ出力時刻</param>
         /// <param name="level">ログレベル</param>
@@ -33,15 +74,28 @@
         /// <param name="message">ログメッセージ</param>
         public void WriteLine(DateTime time, LoggingLevel level, string className, string methodName, string message)
         {
-            // The handler is copied to a local first, so an unsubscribe from another thread
-            // between the null check and the call cannot cause a null invoke.
-            var handler = LogWritten;
-            if (handler != null)
+            // The event is static, so every subscriber receives lines from every instance. The
+            // class and method names are not passed on; only time, level and message are.
+            var e = new LogWrittenEventArgs(time, level, message);
+            LogWrittenEventHandler handler;
+            lock (_syncRoot)
             {
-                // The event is static, so every subscriber receives lines from every instance. The
-                // class and method names are not passed on; only time, level and message are.
-                handler(new LogWrittenEventArgs(time, level, message));
+                handler = _logWritten;
+                if (handler == null)
+                {
+                    // Nobody is listening. Keep the line, dropping the oldest one at the limit.
+                    if (_pendingLogs.Count >= MaxPendingLogs)
+                    {
+                        _pendingLogs.Dequeue();
+                    }
+                    _pendingLogs.Enqueue(e);
+                    return;
+                }
             }
+
+            // The local copy is called outside the lock, so a handler may log or unsubscribe, and
+            // an unsubscribe from another thread cannot cause a null invoke.
+            handler(e);
         }
 
         /// <summary>
@@ -63,7 +117,7 @@
         public class LogWrittenEventArgs
         {
             /// <summary>
-            /// ログ出力時刻を取得する.
+            /// ログ出力時刻を取得する. 保持されていたログでも, 渡された時刻ではなく出力した時刻になる.
             /// </summary>
             public DateTime Time { get; private set; }
 
@@ -93,6 +147,7 @@
 
         /// <summary>
         /// <see cref="ServiceLogWriter.LogWritten" /> のデリゲート.
+        /// 保持されていたログがあれば, 登録が完了する前に登録元のスレッドで呼び出される.
         /// </summary>
         /// <param name="e">イベントデータ</param>
         public delegate void LogWrittenEventHandler(ServiceLogWriter.LogWrittenEventArgs e);
